Code that starts or reverses a modifier set has no way to learn when the animation is over. It has to keep asking the set whether anything is still running, so every screen that wants to act after a fade or a slide carries its own polling.

Let a caller who starts or reverses a set ask to be told once, when all of its modifiers have stopped. If the run is cut short by another start, a reverse, a pause, a reset or replaced items, that caller must not be told it finished. Existing calls keep working as they do.

StartModifiers takes only a direction and ReverseModifiers takes nothing. Both go straight to the items and return, and neither leaves any trace of who asked or what should follow. UpdateModifiers then advances the items, and once its loop is done it simply ends. The moment at which the last item stops passes through this class on every run, and nothing here makes use of it.

The cost falls on the callers. A panel already combines ModifiersRunning and AreModifiersReversed to decide whether to call ReverseModifiers, and a planet label asks ModifiersRunning before it reacts to the end of a hover. Those are state checks and they work. But anyone who wants to do something after the animation has to repeat such a check every frame and remember that they are waiting. The set is the one object that knows both when a run begins and when its items are updated, so the waiting belongs here.

I want the request to travel with the call that begins the run. That means an overload of StartModifiers and one of ReverseModifiers that accept a System.Action, with the present signatures delegating to them and passing null. A caller of StartModifiers(true) or ReverseModifiers() still compiles and still reaches the same loop. Reversal needs its own version because it is a natural way to close something that was opened with a forward start, and the end of closing is often the interesting moment.

The obvious alternative is a public event raised whenever the set comes to rest. I decide against it because a subscriber would hear about every run, including ones begun by somebody else, and would have to work out which one was its own. It would also have to unsubscribe. A callback tied to one run answers the narrower question and cleans up after itself, since the set forgets it once it is called.

The check goes at the end of UpdateModifiers, after the loop, when every item has had its turn. Putting it inside the loop would be wrong: an early item may stop while a later one still has frames to go. The condition is that a callback is waiting and ModifiersRunning is false. I reuse that property rather than count items separately, so that the notice agrees with what polling callers are told today.

Take a set with two Interpolation items, one that stops in update 30 and one that stops in update 60, started forward. Under the present code updates 30 and 60 look the same from outside, and a caller learns of the end only by asking. With a callback passed in, update 30 finds ModifiersRunning still true and does nothing. Update 60 finds it false and makes the call. Update 61 finds no callback waiting, so there is no second call.

The harder part is a run that does not reach its end. Suppose the same set is paused after update 10. If pausing clears the running flag of the items, as it probably does, a plain check in update 11 would see nothing running and announce a finish that never happened. So PauseModifiers sets the waiting callback to null before it touches the items. ResetModifiers does the same, because a set put back to its start or its end has not played through. After a pause, a caller who starts again and still wants the notice passes the callback again.

A new start or a reverse replaces the callback through the same assignment that stores the new one. If one caller starts forward with a callback and another then calls StartModifiers(false), the field becomes null and the first caller is not told that its opening finished when in fact the set closed. The same holds for a plain ReverseModifiers(). Dropping the callback silently is a choice, and the summary of the overload says so; reporting the interruption as well would mean calling outside code from the middle of resets and template changes, which I would rather avoid.

Replaced items are the less obvious case. Assigning ModifierItems during a run swaps in items that may never have been started, and the next update would take their stillness for an end. The setter therefore drops the callback too. InitItem binds an item and resets the animated modes, so it wipes out whatever was playing, and clearing there covers any path that goes through it. One consequence is that a start issued before the items are initialized loses its callback, but its animation is reset at that point as well.

The field is cleared before the callback is invoked, with the delegate held in a local. This lets the callback start the next run on the same set with a callback of its own; clearing afterwards would erase the new one. It also means that a callback that throws is not called again on the next update. The exception itself goes up to whoever drives UpdateModifiers, which seems honest.

Two cases follow from the condition without extra code. A set with nothing to animate has nothing running, so the callback is called in its next update and never from inside StartModifiers, which keeps the order predictable for the caller. An item that never stops keeps the callback waiting for good, and that is correct, since the run is not over. What still has to be checked is that the runtime manager also updates sets whose items are all at rest, because the first case relies on it.

A test should pin down one call for a run with items of different lengths, made in the update where the last one stops, and none afterwards. It should then cut a run short in each way, by pause, reset, opposite start, plain reverse and assigned items, and expect no call after further updates. A callback that starts the set again with a second callback should see that second one called once when the new run ends. Finally, the plain forms should behave exactly as they do now, with nothing waiting.

@@ -19,6 +19,8 @@
 
 	// Internal state
 	private AgeInteractionState currentInteractionState = AgeInteractionState.Normal;
+	// Called once when the current run is over; null when nobody waits for it
+	private System.Action finishedCallback = null;
 
 	#region Properties
 
@@ -51,6 +53,8 @@
 
 		set
 		{
+			// The new items are not part of the current run, so its end can no longer be reported
+			finishedCallback = null;
 			modifierItems = value;
 		}
 	}
@@ -302,6 +306,23 @@
 	/// <param name="forward">If set to <c>true</c> will start the animation forward, else will start the animation reverse.</param>
 	public void StartModifiers(bool forward)
 	{
+		StartModifiers(forward, null);
+	}
+
+	/// <summary>
+	/// Starts the modifiers and calls back once, in the update that finds none of them running any
+	/// more. A set with nothing to animate calls back in its next update, and a modifier that never
+	/// stops keeps the callback waiting.
+	/// Another start, a reverse, a pause, a reset or a change of the items cuts the run short; the
+	/// callback is then dropped without being called.
+	/// </summary>
+	/// <param name="forward">If set to <c>true</c> will start the animation forward, else will start the animation reverse.</param>
+	/// <param name="onFinished">Called when the run is over, or null if nobody waits for it.</param>
+	public void StartModifiers(bool forward, System.Action onFinished)
+	{
+		// A new run replaces the previous one together with its callback
+		finishedCallback = onFinished;
+
 		if (ModifierItems != null && modifierItems.Length > 0)
 		{
 			for (int j = 0; j < ModifierItems.Length; j++)
@@ -316,8 +337,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the modifiers. The run counts as cut short, so a callback waiting for its end is
+	/// dropped; pass it again when starting again.
+	/// </summary>
 	public void PauseModifiers()
 	{
+		// Paused items must not be mistaken for finished ones by the next update
+		finishedCallback = null;
+
 		if (ModifierItems != null && modifierItems.Length > 0)
 		{
 			for (int j = 0; j < ModifierItems.Length; j++)
@@ -337,6 +365,9 @@
 	/// <param name="toStart">If set to <c>true</c> resets the animation to start .</param>
 	public void ResetModifiers(bool toStart, bool applyValue = false)
 	{
+		// A reset cuts the run short, so its end is not reported
+		finishedCallback = null;
+
 		// Reset interaction state
 		currentInteractionState = AgeInteractionState.Normal;
 
@@ -359,6 +390,19 @@
 	/// </summary>
 	public void ReverseModifiers()
 	{
+		ReverseModifiers(null);
+	}
+
+	/// <summary>
+	/// Reverses the modifiers and calls back once, in the update that finds none of them running
+	/// any more. The callback is dropped in the same cases as the one given to StartModifiers.
+	/// </summary>
+	/// <param name="onFinished">Called when the reversed run is over, or null if nobody waits for it.</param>
+	public void ReverseModifiers(System.Action onFinished)
+	{
+		// The run now ends elsewhere, so a callback waiting for the old direction is replaced
+		finishedCallback = onFinished;
+
 		if (ModifierItems != null && modifierItems.Length > 0)
 		{
 			for (int j = 0; j < ModifierItems.Length; j++)
@@ -474,6 +518,15 @@
 				}
 			}
 		}
+
+		// Checked after all items had their turn, so the last one to stop ends the run.
+		// Cleared before the call, so the callback itself may start the next run with a new one.
+		if (finishedCallback != null && !ModifiersRunning)
+		{
+			System.Action callback = finishedCallback;
+			finishedCallback = null;
+			callback();
+		}
 	}
 
 	/// <summary>
@@ -503,6 +556,8 @@
 	private void InitItem(int i)
 	{
 		AgeModifierItem modifierItem = modifierItems[i];
+		// Binding and resetting an item wipes out the current run, so its end is not reported
+		finishedCallback = null;
 		modifierItem.Init(gameObject);
 		if( modifierItem.ModifierMode == AgeModifierMode.InteractionSwitch || modifierItem.ModifierMode == AgeModifierMode.Interpolation || modifierItem.ModifierMode == AgeModifierMode.Array )
 		{
